Error messages in the WHERE clause pane don't say what they are about. A failed check on OK reports only something like "Missing expression.", and the lost column type error doesn't even select the row concerned. Dropping items past the row limit says a clause cannot be added, without saying which items were left out, and the wrong-table message never names the table the items came from. Each of these messages should identify the offending clause or items, and every failed check should leave its row selected and in view. What is accepted or refused must not change.

Validate goes through the rows from top to bottom and stops at the first one that fails, so exactly one row is to blame whenever an error appears. The messages throw that knowledge away. "Missing column definition." and "Missing expression." carry no row number, no column name and no operator, and the row is selected only after the message box call returns. While the box is open, the user is told that something is wrong somewhere in the list.

The branch for a lost column type is worse. The other three failures set entryGrid.SelectedIndex to i, but this one shows its text and returns false straight away. The user is asked to drop the column again without learning which column or which row. The summary above Validate says the failing row is selected, so this looks like an oversight rather than a choice. I want the behaviour to match that sentence in every branch.

The simplest remedy would be to paste the missing assignment into that one branch and put a row number in each string. That leaves four copies of the same three steps, and a missing copy is exactly how the present gap arises. I prefer one small method, ShowClauseError, that takes the entry, its index and the specific message, selects the row, scrolls to it and then shows the box. Validate keeps its conditions and its return statements and only hands over the reporting.

Selecting before showing is deliberate. The box probably blocks until it is dismissed, so a selection made beforehand gives the user something to look at behind it. ScrollIntoView matters because a selected row can still lie outside the visible part of a long list. The order of the two calls doesn't affect the result of the check, which is still false in each failing case.

Take five rows where the third has column TRANS_ID, operator "=" and an empty expression. Today the text is "Missing expression." and nothing more. With the new lines it opens with "WHERE clause 3 of 5: TRANS_ID = (no expression)", then a blank line, then "Missing expression." followed by a hint on how to supply one. The number is the index plus one, because people count rows from one while i counts from zero.

The description of the clause has to cope with whatever is missing, since that is often the very reason it is printed. An empty column appears as "(no column)" and an empty expression as "(no expression)". A null-test operator takes no expression, so a row with an empty column and IS NULL should read "(no column) IS NULL" and not complain about an expression that isn't needed. I compare against the two operator texts with != there, which also tolerates a null operator. The missing column check runs before anything touches entry.Op, and the report must not introduce a failure of its own at that point.

The detail that Util.CanConvert returns through err stays at the end of the incompatible types message. It probably explains the mismatch better than anything I could assemble in this class, and the added heading supplies the column and expression it refers to. I leave the conversion call itself alone, including whatever it does with an expression that has no type, because changing that would alter which clauses pass.

Drops have the same weakness. When the loop in OnCellDrop reaches the row limit, the comment there says items that fit are kept and only the rest are dropped, yet the message says "Cannot add WHERE clause." as though nothing had happened. Suppose the grid is full and three items A, B and C land on the last row, so that A has already filled it. iNode is then 1 and n is 3, and the new text says that 2 of the 3 dropped items cannot be added and names 'B' and 'C'. The sentence about the appliance maximum follows as before.

The wrong-table refusal knows both names, because it compares sdo.ParentSchema.Name with DBTable, but it prints only the second. The user is left to work out where the dragged items came from. If 'QTY' comes from ORDERS while the clause filters STOCK, the new message says 'QTY' from table 'ORDERS' cannot be used and then keeps the existing sentence that only items from table 'STOCK' can be dropped. The condition and the early return stay as they are.

Both drop messages need a list of names, so they share DescribeDroppedItems, which starts at a given index: zero for the refused drag and iNode for the leftovers. A drag can carry many columns, and an unbounded list could make the box unreadable, so it names at most ten and then adds how many more there are. Twelve refused items therefore give ten names and "and 2 more", while exactly ten give ten names and no suffix. Skip, Take and Select come from System.Linq, which the class already uses for Any on the same collection.

Nothing changes for the rest of the program. The select and update transaction panes subscribe to UpdateWhereClause and WhereClausePaneClosing, and the pane creation code calls InitializeContent with the entries and schema; none of those members is touched. The new methods are private, and only the message texts and the selection on failure differ.

A test should pin down that each of the four failures leaves SelectedIndex on the failing row, with the lost column type as the case that fails today. It should also check the clause heading for an empty column with IS NULL and for an empty expression with "=", and the item list at ten and eleven names. For the row limit, it is worth asserting that the count and the names cover only the items left over, and that the ones that did fit remain in the grid.

@@ -219,9 +219,29 @@
         }
 
         /// <summary>
-        /// Checks rows top to bottom and stops at the first failure, selecting that row. Operators
-        /// containing "IS" skip every expression check. For example "=" with an empty expression
-        /// fails, while "IS NULL" with an empty expression passes.
+        /// Selects the offending row and scrolls to it before the message box opens, then shows the
+        /// message under a heading with the row's position and its clause. For example, the heading
+        /// for row index 2 of 5 may read "WHERE clause 3 of 5: ID = (no expression)".
+        /// </summary>
+        private void ShowClauseError(WhereClauseEntry entry, int index, string message)
+        {
+            entryGrid.SelectedIndex = index;
+            entryGrid.ScrollIntoView(entry);
+
+            string clause = String.IsNullOrEmpty(entry.Column) ? "(no column)" : entry.Column;
+            clause += " " + entry.Op;
+            // The null-test operators take no expression, so none is reported as missing.
+            if (entry.Op != "IS NULL" && entry.Op != "IS NOT NULL")
+                clause += " " + (String.IsNullOrEmpty(entry.Expression) ? "(no expression)" : entry.Expression);
+
+            AppContainer.ShowMessageBox("WHERE clause " + (index + 1).ToString() + " of " + entryGrid.Items.Count.ToString() +
+                ": " + clause + "\n\n" + message, "Error");
+        }
+
+        /// <summary>
+        /// Checks rows top to bottom and stops at the first failure, which ShowClauseError selects
+        /// and reports. Operators containing "IS" skip every expression check. For example "=" with
+        /// an empty expression fails, while "IS NULL" with an empty expression passes.
         /// </summary>
         private bool Validate()
         {
@@ -235,16 +255,14 @@
                 {
                     if (String.IsNullOrEmpty(entry.Column))
                     {
-                        AppContainer.ShowMessageBox("Missing column definition.", "Error");
-                        entryGrid.SelectedIndex = i;
+                        ShowClauseError(entry, i, "Missing column definition. Drop a schema item onto the column of this clause.");
                         return false;
                     }
                     if (entry.Op.IndexOf("IS") == -1)
                     {
                         if (String.IsNullOrEmpty(entry.Expression))
                         {
-                            AppContainer.ShowMessageBox("Missing expression.", "Error");
-                            entryGrid.SelectedIndex = i;
+                            ShowClauseError(entry, i, "Missing expression. Drop an automation item onto the expression of this clause or enter a constant.");
                             return false;
                         }
 
@@ -256,13 +274,12 @@
                             // loaded column without a type cannot be checked.
                             if (entry.ColumnType == null)
                             {
-                                AppContainer.ShowMessageBox("Column type has been lost. Please drop column into Where clause again.\n", "Error");
+                                ShowClauseError(entry, i, "Column type has been lost. Please drop column '" + entry.Column + "' into this clause again.");
                                 return false;
                             }
                             if (Util.CanConvert(entry.ColumnType, entry.ExpressionType, out err) == ConversionType.Illegal)
                             {
-                                AppContainer.ShowMessageBox("Invalid comparison. Data types of column and expression are not compatible.\n" + err, "Error");
-                                entryGrid.SelectedIndex = i;
+                                ShowClauseError(entry, i, "Invalid comparison. Data types of column and expression are not compatible.\n" + err);
                                 return false;
                             }
                         }
@@ -382,6 +399,22 @@
 			}
         }
 
+        /// <summary>
+        /// Lists the names of the dragged items from index first onward for use in a message. The
+        /// list is cut off after maxNames names, so a drag of a wide table stays readable.
+        /// </summary>
+        private static string DescribeDroppedItems(SchemaDragObj sdo, int first)
+        {
+            const int maxNames = 10;
+
+            int count = sdo.Entries.Count - first;
+            string names = String.Join(", ", sdo.Entries.Skip(first).Take(maxNames).Select(item => "'" + item.Name + "'"));
+            if (count > maxNames)
+                names += " and " + (count - maxNames).ToString() + " more";
+
+            return names;
+        }
+
 		public DragDropEffects OnCellLeave(DropArgs args)
 		{
 			return DragDropEffects.None;
@@ -402,7 +435,9 @@
             // this check.
             if (sdo.ParentSchema is UITableSchema && sdo.ParentSchema.Name != DBTable)
             {
-                AppContainer.ShowMessageBox("The table of the dropped data item is not the same as the table of the WHERE clause.\nOnly data items from table '" + DBTable + "' can be dropped in this WHERE clause.", "Error");
+                AppContainer.ShowMessageBox("Cannot use " + DescribeDroppedItems(sdo, 0) +
+                    " from table '" + sdo.ParentSchema.Name + "'.\nOnly data items from table '" + DBTable +
+                    "' can be dropped in this WHERE clause.", "Error");
                 return;
             }
 
@@ -462,7 +497,12 @@
                     // rest are dropped, with one message.
                     if (entryGrid.Items.Count >= SystemLimits.Instance.MaxWhereAndOrderByClauses)
                     {
-                        AppContainer.ShowMessageBox("Cannot add WHERE clause.\nOn this appliance the maximum number of WHERE clauses is " + SystemLimits.Instance.MaxWhereAndOrderByClauses.ToString(), "Error");
+                        // The items before iNode are already in the grid, so only the ones left
+                        // out are counted and named.
+                        AppContainer.ShowMessageBox("Cannot add " + (n - iNode).ToString() + " of the " + n.ToString() +
+                            " dropped items: " + DescribeDroppedItems(sdo, iNode) +
+                            ".\nOn this appliance the maximum number of WHERE clauses is " +
+                            SystemLimits.Instance.MaxWhereAndOrderByClauses.ToString(), "Error");
                         break;
                     }
 
